The two fighters' layout is spread over two builders as separate literals. The player root is at (0, -2) and its punch box at local (0, 4). The enemy root is at (0, 2) and its punch box at local (0, -4). The sprite child, art, animation clip and punch box child are also built twice, line by line.

Comments explain why the numbers land on each other, but nothing enforces it. Changing the fighter spacing means editing four coordinates consistently. The wanted outcome is one spacing value that places both fighters and keeps both punch boxes on the opponent. Every object's name, position and build order must stay as it is today.

BuildPlayer and BuildEnemy each start with a root and later add a sprite child, an animator and a punch box child. The player root is made with scene.Root("Player", 0, -2) and its punch box with SceneBuilder.Child(root, "PlayerPunchBox", 0, 4). The enemy root is made with scene.Root("Enemy", 0, 2) and its punch box with SceneBuilder.Child(root, "EnemyPunchBox", 0, -4). The comments next to the punch boxes do the arithmetic by hand. Local (0, 4) from y = -2 is world (0, 2), where the enemy stands. Local (0, -4) from y = 2 is world (0, -2), on the player. So the hit logic depends on four literals in two methods staying in step, and only prose connects them.

That is the weakness I want to remove. Suppose someone spreads the fighters apart by moving the enemy to (0, 3) and changes nothing else. The player's punch box still sits at world (0, 2), one unit short of the enemy root. The enemy's punch box moves to world (0, -1), one unit short of the player. Nothing fails at build time, and the triggers simply stop overlapping the opponent. The sprite setup is duplicated the same way. Both methods make a "<Name>Sprite" child, call SceneBuilder.Sprite with the art name and call SceneBuilder.Animator with "<art> animation" and a length of 1. That length is a bare literal in each place.

I want one constant for the distance of each fighter root from the centre, and a side value for each fighter: -1 for the player below the centre and 1 for the enemy above it. From those two, root y is side * FighterOffset. The punch box's local y is -side * 2 * FighterOffset, which is twice the offset towards the opponent. The animation length becomes a named constant too. PlayerSide and EnemySide sit beside FighterOffset, so the call sites read as words rather than as -1 and 1.

The shared part moves into one helper, FighterRoot. It makes the root at the computed position, makes the sprite child with its sprite and animator, and makes the empty punch box child. It hands the punch box back through an out parameter and returns the root. I keep the collider on the punch box outside the helper. The player stores the punch box GameObject in hitBoxPunch and calls SceneBuilder.Box(punchBox, true, "Player") for its side effect. The enemy stores the return of SceneBuilder.Box in hitBox, so it needs the collider itself. I do not know the collider type that Box returns, so I cannot declare it in a helper signature. Leaving the Box calls where they are avoids guessing.

I considered a few alternatives. One is to give BuildPlayer and BuildEnemy their positions as parameters from Build. That still leaves two call sites and two punch box offsets that have to agree, so it only moves the problem. Another is to derive each punch box from the opponent root's actual position. That needs the enemy root to exist before the player's punch box is placed. BuildPlayer runs before BuildEnemy, and roots activate in creation order, so I would have to change the creation order, and I will not do that. A single builder for both fighters is not possible either, because the two sides add entirely different script types with different fields. The part that really is shared is the layout, so that is the part the helper takes.

Names must not change, because other scripts may look objects up by name. With name "Player" the helper produces "PlayerSprite" and "PlayerPunchBox". With "Enemy" it produces "EnemySprite" and "EnemyPunchBox". The art argument is "player" or "enemy", which gives "player animation" and "enemy animation", exactly the strings used today.

Positions come out the same as today. For the player, side -1 and FighterOffset 2 give root y = -2 and punch box local y = -(-1) * 2 * 2 = 4. For the enemy, side 1 gives root y = 2 and punch box local y = -4. The arguments passed to scene.Root, SceneBuilder.Child and SceneBuilder.Animator are still ints, because the constants are ints. Whatever overloads those builder methods have, the calls resolve the same way the literal calls do now.

Ordering needs the most care. Build says roots activate in creation order, and the player and enemy roots are still created inside BuildPlayer and BuildEnemy, in the same order relative to every other root. Inside each fighter, the child order stays sprite, then punch box. For the player, the body child still comes after both, because it is made later in BuildPlayer. The components on each root are added in exactly the sequence they are now. On the enemy, SceneBuilder.Box(root, false) is still the first thing added to the root, before EnemyNeo.

One thing does move. The sprite and punch box children are now created before the state scripts are added to the root, instead of after. Every root is inactive until the final Activate, so no Awake or OnEnable runs in between. The hierarchy therefore ends up identical, and I expect no observable difference.

The player's Box call on the punch box still runs after all the player's state scripts are added, as it does now. The enemy's Box call on its punch box stays at the end of BuildEnemy, where it is assigned to enemy.hitBox.

The comments that do the coordinate arithmetic have to change, because they quote literals that no longer appear at those lines. The punch box comments now say the box is 2 * FighterOffset above or below its root and therefore on the opponent's root. I keep the remark that the enemy's hitBox takes the collider while the player's field takes the GameObject. The doc comments of BuildPlayer and BuildEnemy stop quoting (0, -2) and (0, 2) and say the roots come from FighterRoot on their side. The helper's own doc states the formulas, so the numbers can be checked in one place.

Now the (0, 3) example again under the new code. Moving the fighters apart means setting FighterOffset to 3. The player root goes to y = -3 and its punch box to local 6, which is world 3, on the enemy root. The enemy root goes to y = 3 and its punch box to local -6, which is world -3, on the player root. Both triggers stay on target from one edit. At the default of 2, the scene is exactly as built today.

A test should build the scene and pin down the names and positions of both roots and both punch boxes. Player at y = -2 with PlayerPunchBox at local (0, 4). Enemy at y = 2 with EnemyPunchBox at local (0, -4). PlayerSprite and EnemySprite present with the same art and animation names. It should also assert that each punch box's world position equals the opposing root's world position, rather than comparing against fixed numbers, so the test keeps holding if FighterOffset changes. Checking the component order on the enemy root, with the solid box first, would guard the ordering point above.

@@ -22,6 +22,21 @@
     /// the comment arrays, which get MaxRounds + 1 = 12 entries.
     /// </summary>
     const int MaxRounds = 11;
+
+    /// <summary>
+    /// Distance of each fighter root from the centre of the ring along y. The player stands at
+    /// -FighterOffset and the enemy at +FighterOffset, and each punch box sits twice this far from
+    /// its own root towards the opponent, so it lands on the opponent's root. Changing this one
+    /// value moves both fighters and keeps both punch boxes on target.
+    /// </summary>
+    const int FighterOffset = 2;
+
+    /// <summary>Sides passed to FighterRoot: the player below the centre, the enemy above it.</summary>
+    const int PlayerSide = -1;
+    const int EnemySide = 1;
+
+    /// <summary>Length in seconds of the animation clip on each fighter's sprite.</summary>
+    const int FighterAnimationLength = 1;
 
     public static void Build()
     {
@@ -171,13 +186,14 @@
     }
 
     /// <summary>
-    /// Builds the player root at (0, -2) with its state scripts, a sprite child with a one-second
-    /// animation clip, a punch box and a body box. It then wires the cross references and returns
-    /// the controller.
+    /// Builds the player root on PlayerSide through FighterRoot, which also makes the sprite child
+    /// and the punch box. It then adds the state scripts, arms the punch box, adds a body box,
+    /// wires the cross references and returns the controller.
     /// </summary>
     static PlayerNeo BuildPlayer(SceneBuilder scene, Slider healthBar)
     {
-        GameObject root = scene.Root("Player", 0, -2);
+        GameObject punchBox;
+        GameObject root = FighterRoot(scene, "Player", "player", PlayerSide, out punchBox);
         PlayerNeo player = root.AddComponent<PlayerNeo>();
         PlayerIdle idle = root.AddComponent<PlayerIdle>();
         root.AddComponent<PlayerPunch>().sfxPunch = SceneBuilder.Clip("player punch");
@@ -186,12 +202,8 @@
         PlayerDodge dodge = root.AddComponent<PlayerDodge>();
         dodge.sfxDodge = SceneBuilder.Clip("dodge");
 
-        GameObject sprite = SceneBuilder.Child(root, "PlayerSprite");
-        SceneBuilder.Sprite(sprite, "player");
-        SceneBuilder.Animator(sprite, "player animation", 1);
-        GameObject punchBox = SceneBuilder.Child(root, "PlayerPunchBox", 0, 4);
-        // Local (0, 4) from y = -2 places the punch box at world (0, 2), where the enemy root
-        // stands; the box is a trigger tagged Player.
+        // FighterRoot put the punch box 2 * FighterOffset above the player root, so it sits on the
+        // enemy root; here it becomes a trigger tagged Player.
         SceneBuilder.Box(punchBox, true, "Player");
         GameObject body = SceneBuilder.Child(root, "PlayerBody");
         PlayerPhyx physx = body.AddComponent<PlayerPhyx>();
@@ -208,12 +220,14 @@
     }
 
     /// <summary>
-    /// Builds the enemy root at (0, 2) with a solid box, a sprite child, a punch box and eight
-    /// state scripts, each pointed at the EnemyNeo controller through its controller field.
+    /// Builds the enemy root on EnemySide through FighterRoot, which also makes the sprite child
+    /// and the punch box, then adds a solid box and eight state scripts, each pointed at the
+    /// EnemyNeo controller through its controller field.
     /// </summary>
     static EnemyNeo BuildEnemy(SceneBuilder scene, Slider healthBar)
     {
-        GameObject root = scene.Root("Enemy", 0, 2);
+        GameObject punchBox;
+        GameObject root = FighterRoot(scene, "Enemy", "enemy", EnemySide, out punchBox);
         SceneBuilder.Box(root, false);
         EnemyNeo enemy = root.AddComponent<EnemyNeo>();
         root.AddComponent<EnemyIdle>().controller = enemy;
@@ -235,16 +249,29 @@
         initJab.controller = enemy;
         initJab.sfxInitPunch = SceneBuilder.Clip("wind-up");
 
-        GameObject sprite = SceneBuilder.Child(root, "EnemySprite");
-        SceneBuilder.Sprite(sprite, "enemy");
-        SceneBuilder.Animator(sprite, "enemy animation", 1);
-        GameObject punchBox = SceneBuilder.Child(root, "EnemyPunchBox", 0, -4);
-
         enemy.healthBar = healthBar;
-        // From y = 2, local (0, -4) puts this trigger at world (0, -2), on the player. Unlike the
-        // player's GameObject field, hitBox here takes the collider itself.
+        // FighterRoot put the punch box 2 * FighterOffset below the enemy root, so this trigger sits
+        // on the player root. Unlike the player's GameObject field, hitBox here takes the collider
+        // itself.
         enemy.hitBox = SceneBuilder.Box(punchBox, true, "Enemy");
         return enemy;
+    }
+
+    /// <summary>
+    /// Makes a fighter root at (0, side * FighterOffset), with a child named name + "Sprite" that
+    /// shows art and plays the clip art + " animation", and an empty child named name + "PunchBox"
+    /// at local (0, -side * 2 * FighterOffset). With side -1 the root is below the centre and its
+    /// punch box reaches up to the enemy root; with side 1 it is the other way round. The caller
+    /// adds the scripts and the punch box collider while the root is still inactive.
+    /// </summary>
+    static GameObject FighterRoot(SceneBuilder scene, string name, string art, int side, out GameObject punchBox)
+    {
+        GameObject root = scene.Root(name, 0, side * FighterOffset);
+        GameObject sprite = SceneBuilder.Child(root, name + "Sprite");
+        SceneBuilder.Sprite(sprite, art);
+        SceneBuilder.Animator(sprite, art + " animation", FighterAnimationLength);
+        punchBox = SceneBuilder.Child(root, name + "PunchBox", 0, -side * 2 * FighterOffset);
+        return root;
     }
 
     /// <summary>
